Once a player passes the last level, the level map always starts over at the first group. Tutorial or intro groups get replayed on every cycle. A config should be able to name the group where the cycle restarts. It should default to the first group so existing assets behave as today.

Today GetGroupId adds up the lengths of all groups, takes `level % total`, and walks the groups until the remainder fits. Every pass through the whole list therefore starts again at group 0. The modulo is the only wrapping rule. An opening group, such as a tutorial, cannot be kept out of later loops without duplicating level names in the asset.

I want a serialized index, `loopStartGroup`, that says which group the cycle resumes from. Levels from 0 to `total - 1` map exactly as before. For levels at or beyond `total`, I count the levels in the groups before the loop start (`skipped`). The looping span is then `total - skipped` levels, and the remainder is offset by `skipped` so the existing while loop still finds the group.

I prefer this to reordering or trimming `groups` at runtime. It keeps the walk untouched, and it keeps the group indices that callers use for sprites and colours stable.

With the default of 0, `skipped` is 0. The wrapped value `(level - total) % total` then equals `level % total` for any level at or beyond `total`, so current assets give the same results. Negative levels take the `level < total` branch and keep their value, which matches what the present modulo yields only for levels above `-total`.

I clamp the index into the range of `groups` with `Mathf.Clamp`, because a bad inspector value should not index past the array. The groups from the loop start onward must still hold at least one level, or the modulo divides by zero. This mirrors the existing requirement on the total, so I state it in the method's summary. The file's header comment and the method summary both describe wrapping to the first group, and both need updating.

Take groups of 3 and 4 levels with `loopStartGroup` set to 1. Level 7 currently gives group 0, position 0. With the new option, `skipped` is 3 and the value is 3 + 0 = 3, which gives group 1, position 0. Level 12 currently gives 12 % 7 = 5, which is group 1, position 2. With the new option it gives 3 + (5 % 4) = 4, which is group 1, position 1.

A test should pin down both of these, and check that a start of 0 reproduces the current mapping for a range of levels.

@@ -1,7 +1,7 @@
 /*
  * An asset that describes the level map: the icons and colors of its cells, and groups that list
  * level names in order. GetGroupId turns a running level number into a group and a position inside
- * it, wrapping back to the first group after the last.
+ * it, wrapping back to loopStartGroup (the first group by default) after the last.
  */
 using UnityEngine;
 
@@ -16,6 +16,11 @@
         [Header("Assets Colors")] public Color passedColor;
         public Color currentColor, nextColor;
         [Space] public Group[] groups;
+        /// <summary>
+        /// The group the cycle restarts from once every group has been played. Groups before it
+        /// are played only on the first pass.
+        /// </summary>
+        public int loopStartGroup;
         /// <summary>
         /// Backgrounds of the level popup's cells, one for every ten levels of the
         /// GroupCount * TotalWorlds cycle.
@@ -60,13 +65,21 @@
         /// Takes level modulo the total level count, then subtracts each group's length until the
         /// remainder fits. With groups of 3 and 4 levels, level 12 gives 12 % 7 = 5, then 2 in
         /// group 1. There must be at least one level in total, since the modulo divides by that
-        /// total.
+        /// total. Past the first pass the remainder only covers the groups from loopStartGroup on,
+        /// so those groups must hold at least one level as well.
         /// </summary>
         public int GetGroupId(int level, out int groupLevelId)
         {
             var total = 0;
             foreach (var group in groups) total += group.levels.Length;
-            groupLevelId = level % total;
+            groupLevelId = level;
+            if (level >= total)
+            {
+                var loopStart = Mathf.Clamp(loopStartGroup, 0, groups.Length - 1);
+                var skipped = 0;
+                for (var i = 0; i < loopStart; i++) skipped += groups[i].levels.Length;
+                groupLevelId = skipped + (level - total) % (total - skipped);
+            }
             var groupId = 0;
             while (groupLevelId >= groups[groupId].levels.Length)
             {
